Creating an organization always grants the initial server permissions to two groups with fixed names, "Administrators" and "Developers". A server whose groups are called something else gets grants for names that mean nothing there, and someone has to set the permissions again by hand.

Let the code that creates an organization say which groups act as administrators and which as developers, with any number of each, including none. A group named for both should count as administrators only. Unusable group lists should fail before anything is registered. Callers that name no groups must get exactly today's result.

At present SetOrganizationPermissions builds exactly two group SEIDs, one from DefaultGroups.Administrators and one from DefaultGroups.Developers, both with the group flag set to true. The first receives every permission and the second a fixed allow mask. WithId takes an id, an organization name and an owner name, so nothing a caller passes can influence which groups those are. The names are constants in a private nested class, which puts them out of reach of every other file.

That is fine as long as the server really has groups with those two names. Where groups come from an outside directory, they are probably called something else, and then the grants land on names nobody belongs to. The EVERYBODY entry is removed straight afterwards, so in that case the owner is the only one sure to have usable rights from this step. The organization exists, but its members cannot work until somebody repeats the grants under the right names.

The need is therefore to pass group names in from outside. Three places in the program create organizations: a loader, a shell command and a web API controller. Each passes the id, the name and the owner and uses no result. I keep that three-argument form as it is and have it forward the two default names, so those callers compile and behave as before and can adopt the longer form when they have names to give.

The longer form takes two sequences of strings, administratorsGroups and developersGroups. I choose sequences over a single name per role because directories often split one role over several groups, and a single replacement name would only move the limitation. I also consider a small class holding both sequences, which would make it harder to swap them by mistake. For two parameters with clear names that seems more structure than the job deserves.

Another route would be to read the names from server configuration. I decide against it because the choice belongs to each organization, and the organization's other details already arrive as arguments to WithId. A setting would also add a stored format to maintain, and the web API, which probably creates organizations for different customers, would still be tied to one pair of names for all of them.

A group can turn up in both sequences. The administrators are handled first and the developers second, and SetPermissions probably replaces the masks held for a SEID, so a naive pair of loops could leave such a group with only the developers' mask. I do not want the outcome to hang on that. Developers is computed as developersGroups.Except(administrators), so a group named for both roles is granted the administrators' permissions and never reaches the second loop.

Distinct on the administrators and Except on the developers also drop repeated names, and both keep the order in which names first appear. The comparison is exact, so "Ops" and "ops" count as two groups. Whether SEIDs treat them as one still has to be checked, but merging them here would be a guess, and a wrong guess would silently skip a group the caller asked for.

Timing matters as well. The existing comment says that registration is not undone if a later step throws. If the sequences were only walked while granting permissions, a null or a lazily failing sequence would surface after the organization is registered. So I copy both into lists at the very top of the longer form, ahead of RegisterOrganization.WithId. A null sequence then makes the LINQ call throw ArgumentNullException while nothing has been registered. The individual names are not inspected; they go to the SEID constructor as given.

An empty sequence is allowed and means what it says: no group receives that role. I prefer this to treating empty as a request for the defaults, because the caller would then have no way to express it, and a grant to "Developers" that nobody asked for would be surprising. With both sequences empty, the owner is still set and the EVERYBODY entry is still removed, which is a strict setup but a coherent one.

Inside SetOrganizationPermissions the two calls to SetPermissions now have to run once per group. Wrapping the developers' call in a loop would push its whole long mask one level deeper for no benefit. Instead, each call becomes the body of its own method, SetAdministratorsPermissions and SetDevelopersPermissions, which takes the handler, the server info and one group SEID. The masks stay as they are, and SetOrganizationPermissions reads as the sequence it is: owner, administrators, developers, then removal of EVERYBODY.

Take WithId(7, "org1", "owner1"). Today that sets the owner, grants everything to "Administrators", grants the fixed mask to "Developers" and removes EVERYBODY. Under the new code the short form forwards one-element arrays holding the same two names, the lists come out as "Administrators" and "Developers", each loop runs once, and the same calls reach the security handler in the same order. The only difference is that two short lists are built before registration.

Now take the longer form with administrators "Ops" and developers "Coders", "Ops", "Coders". There is no way to ask for this today; the grants would go to the two default names regardless. With the new code administrators becomes "Ops" and developers becomes "Coders" alone. The handler therefore sees one full grant for "Ops", one developers' mask for "Coders" and the removal of EVERYBODY. "Administrators" and "Developers" are not mentioned at all.

Tests with a recording security handler should pin both of those call sequences, plus the empty case, where only the owner call and the removal remain. Another should pass a null sequence and check that no registration takes place. Several comments also have to move with the code: the header speaks only of default group permissions, the remark by ownerSeid counts two group SEIDs, and the summaries on SetOrganizationPermissions and DefaultGroups describe fixed groups. Left alone, they would all mislead the next reader.

@@ -1,10 +1,13 @@
 /*
  * Creates an organization. It registers the name and id, then switches to a call context that
  * names the organization and its owner, and runs repository-data creation there. When creation
- * returns true, it makes the owner the owner of the repository server and grants default group
- * permissions. The caller's previous call context is restored in a finally block, so it comes back
- * even when a step throws.
+ * returns true, it makes the owner the owner of the repository server and grants the initial
+ * permissions to the groups that the caller names, or to the default groups. The caller's previous
+ * call context is restored in a finally block, so it comes back even when a step throws.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using Codice.CM.Common;
 using Codice.CM.Data;
 using Codice.CM.Interfaces;
@@ -18,6 +21,30 @@
             string organizationName,
             string ownerName)
         {
+            WithId(
+                id,
+                organizationName,
+                ownerName,
+                new string[] { DefaultGroups.Administrators },
+                new string[] { DefaultGroups.Developers });
+        }
+
+        /// <summary>
+        /// Creates the organization and grants the initial permissions to the named groups. A
+        /// group named for both roles gets the administrators' permissions only. An empty
+        /// sequence grants that role to no group.
+        /// </summary>
+        internal static void WithId(
+            uint id,
+            string organizationName,
+            string ownerName,
+            IEnumerable<string> administratorsGroups,
+            IEnumerable<string> developersGroups)
+        {
+            // The names are read first, so a sequence that throws leaves nothing registered.
+            List<string> administrators = administratorsGroups.Distinct().ToList();
+            List<string> developers = developersGroups.Except(administrators).ToList();
+
             // Registration happens before the context switch and is not undone if a later step
             // throws or creation returns false.
             RegisterOrganization.WithId(id, organizationName);
@@ -25,7 +52,7 @@
             CmCallContext oldCallContext = CmCallContext.Current.Get();
             try
             {
-                // The owner SEID is built with false, where the two group SEIDs below pass true.
+                // The owner SEID is built with false, where the group SEIDs below pass true.
                 SEID ownerSeid = new SEID(ownerName, false);
 
                 CmCallContext.Current.SetNewCallContext(organizationName,
@@ -36,7 +63,7 @@
                 if (!RepositoryStoreFactory.Get().CreateRepositoriesData())
                     return;
 
-                SetOrganizationPermissions(ownerSeid);
+                SetOrganizationPermissions(ownerSeid, administrators, developers);
             }
             finally
             {
@@ -45,11 +72,14 @@
         }
 
         /// <summary>
-        /// Works on the repository server object. It sets the owner, grants Administrators every
-        /// permission, grants Developers a fixed allow mask with the other three masks empty, and
-        /// then removes the EVERYBODY entry.
+        /// Works on the repository server object. It sets the owner, grants each administrators
+        /// group every permission, grants each developers group a fixed allow mask with the other
+        /// three masks empty, and then removes the EVERYBODY entry.
         /// </summary>
-        static void SetOrganizationPermissions(SEID owner)
+        static void SetOrganizationPermissions(
+            SEID owner,
+            List<string> administrators,
+            List<string> developers)
         {
             IRepositoryHandler repositoryHandler =
                 (IRepositoryHandler)ServiceGarage.Get().
@@ -64,11 +94,25 @@
 
             securityHandler.SetOwner(repositoryServerInfo, owner);
 
-            SEID administratorsGroup =
-                new SEID(DefaultGroups.Administrators, true);
-            SEID developersGroup =
-                new SEID(DefaultGroups.Developers, true);
+            foreach (string groupName in administrators)
+                SetAdministratorsPermissions(
+                    securityHandler, repositoryServerInfo, new SEID(groupName, true));
 
+            foreach (string groupName in developers)
+                SetDevelopersPermissions(
+                    securityHandler, repositoryServerInfo, new SEID(groupName, true));
+
+            // Removing the EVERYBODY entry means rights on the server object no longer come from
+            // that entry, only from the entries set above or others already present.
+            securityHandler.RemovePermissions(
+                repositoryServerInfo, SEIDConsts.EVERYBODY_SEID);
+        }
+
+        static void SetAdministratorsPermissions(
+            ISecurityHandler securityHandler,
+            RepositoryServerInfo repositoryServerInfo,
+            SEID administratorsGroup)
+        {
             securityHandler.SetPermissions(
                 repositoryServerInfo,
                 administratorsGroup,
@@ -76,7 +120,13 @@
                 Permissions.NO_PERMISSIONS,
                 Permissions.NO_PERMISSIONS,
                 Permissions.NO_PERMISSIONS);
+        }
 
+        static void SetDevelopersPermissions(
+            ISecurityHandler securityHandler,
+            RepositoryServerInfo repositoryServerInfo,
+            SEID developersGroup)
+        {
             securityHandler.SetPermissions(
                 repositoryServerInfo,
                 developersGroup,
@@ -104,16 +154,11 @@
                 Permissions.NO_PERMISSIONS,
                 Permissions.NO_PERMISSIONS,
                 Permissions.NO_PERMISSIONS);
-
-            // Removing the EVERYBODY entry means rights on the server object no longer come from
-            // that entry, only from the entries set above or others already present.
-            securityHandler.RemovePermissions(
-                repositoryServerInfo, SEIDConsts.EVERYBODY_SEID);
         }
 
         /// <summary>
-        /// The two group SEIDs in SetOrganizationPermissions are built from these names with the
-        /// group flag set to true.
+        /// The group names used when the caller of WithId names no groups. Their SEIDs are built
+        /// with the group flag set to true, like those of any other named group.
         /// </summary>
         private static class DefaultGroups
         {
